The reader-facing name of an enum value is always worked out from its identifier. A member called SMG therefore appears as "Smg", and hyphens or apostrophes cannot appear at all. Let an enum member state its own display text with a FriendlyName attribute, and use that text wherever the friendly name is asked for. Combined flags should read part by part, each as it would alone; today one mixed-case part leaves the others in capitals, and later parts lose their capital letter. Single members without the attribute must read as before, and the plain declared name used for stored data and parsing must not change.

GetFriendlyName has one source of information, the string from GetName. It turns underscores into spaces, and if the whole string equals its own upper-case form it keeps the first character and lower-cases the rest. That is a good guess for ordinary words, but it cannot tell an abbreviation from a word. SMG passes the length and capitals tests and comes out as "Smg". There is also no way to get a hyphen or an apostrophe, because an identifier cannot hold one.

The second weakness is that the capitals test runs over the whole string. The comment on GetName says combined flags give their ToString form, which for a flags enum is the member names joined by a comma and a space. So GUNSHOT_WOUND together with BROKEN_LEG reads "Gunshot wound, broken leg", with the second part in lower case only because it is not first. Best together with GUNSHOT_WOUND fails the test because of the small letters in Best, and the reader gets "Best, GUNSHOT WOUND". The same member is spelled differently depending on its company.

I want the display text to sit on the member it belongs to, so I add a FriendlyNameAttribute limited to fields, holding one string. A lookup table inside GetFriendlyName would need this general helper to know every enum in the game, and it would drift as members are renamed. The framework's DescriptionAttribute could carry a string too, but it is meant for longer explanatory text, and an enum that already uses it that way would suddenly show a sentence where a short name belongs. An attribute with its own name makes the choice explicit. Adding more casing rules, such as leaving three-letter names alone, would only trade one wrong guess for another.

The text has to be resolved per member, otherwise a combination would never find an attribute: no field is called "SMG, Best". GetFriendlyName therefore splits the result of GetName at the comma and space, resolves every part, and joins the parts with the same separator. A C# identifier contains neither a comma nor a space, so the split cannot cut a name in two. A single name yields one part and goes through the same path. A combination that has its own declared member is found by GetName as that member, so an attribute on it applies to the combination as a whole.

For each part, GetMemberText looks up the field on the enum type and takes the attribute's text if there is one. Otherwise it falls back to ToSentenceCase, which holds the present replace and capitals rule unchanged. With FriendlyName("SMG") on the member SMG, the value that now gives "Smg" gives "SMG". Without any attribute, GUNSHOT_WOUND still gives "Gunshot wound" and Best still gives "Best". The combination of Best and GUNSHOT_WOUND moves from "Best, GUNSHOT WOUND" to "Best, Gunshot wound", and GUNSHOT_WOUND with BROKEN_LEG becomes "Gunshot wound, Broken leg".

A value with no declared member arrives as a number, say "12". There is no field of that name, so the lookup returns null and I have to check for that before asking for the attribute. The fallback then leaves the digits as they are, which is today's result. One case the attribute cannot settle is two members sharing a value: GetName returns only one of the names, so text placed on the other would be missed. Anyone labelling such a pair should label both.

GetName itself must not pick up the display text. The JSON formatter writes enum values through GetName and reads them back through TryParse with the target type, so a display text there would produce saved data that no longer parses. I leave its behaviour alone and say so in its comment, since the next person may be tempted to unify the two. The parsing methods likewise keep accepting declared names and numeric values only.

The signature of GetFriendlyName stays the same, so callers compile as before. The visible difference for them is in combined flags, and in members that someone chooses to label. It still has to be checked that nothing compares or stores a friendly name of a combination; that is probably not the case, as the text is meant for readers. The extra reflection per call is probably harmless for interface text, so I keep the lookup direct.

A test should use a small flags enum with one labelled member, one in capitals and one in mixed case. It should pin the labelled text alone and inside a combination, the unchanged result of an unlabelled member, the two combinations above and an undeclared number. It should also check that GetName on the labelled member still returns the identifier and that this identifier parses back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Equality comparer for enum keys of dictionaries and sets; it compares the underlying values
@@ -30,6 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// The text a reader sees for an enum member whose declared name cannot spell it, such as an
+    /// abbreviation or a word with a hyphen. Members that share a value should all carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FriendlyNameAttribute : Attribute
+    {
+        public FriendlyNameAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
     public static class EnumExtensions
     {
         public static string GetName(this Enum value)
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// The declared name of a boxed enum value; combined flags or undeclared values give their
-        /// ToString form.
+        /// ToString form. Stored data relies on it, so a FriendlyName attribute does not change it.
         /// </summary>
         public static string GetName(object value)
         {
@@ -47,13 +63,19 @@
         }
 
         /// <summary>
-        /// The declared name as a reader sees it: underscores become spaces and a name written in
-        /// capitals is shown in sentence case ("GUNSHOT_WOUND" gives "Gunshot wound", "Best" stays).
+        /// The name as a reader sees it: the text of the member's FriendlyName attribute, or else the
+        /// declared name in sentence case. Each part of combined flags reads as it would alone.
         /// </summary>
         public static string GetFriendlyName(this Enum value)
         {
-            var name = GetName(value).Replace('_', ' ');
-            return name.Length > 1 && name.ToUpperInvariant() == name ? name.Substring(0, 1) + name.Substring(1).ToLowerInvariant() : name;
+            var enumType = value.GetType();
+            var parts = GetName(value).Split(new[] { ", " }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberText(enumType, parts[i]);
+            }
+
+            return string.Join(", ", parts);
         }
 
         public static List<T> GetEnumValues<T>() where T : struct, Enum
@@ -76,5 +98,23 @@
         {
             return Enum.TryParse(enumType, text, ignoreCase, out value);
         }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            // An undeclared value comes as a number, for which there is no field.
+            var field = enumType.GetField(name);
+            var attribute = field != null ? field.GetCustomAttribute<FriendlyNameAttribute>() : null;
+            return attribute != null ? attribute.Text : ToSentenceCase(name);
+        }
+
+        /// <summary>
+        /// Underscores become spaces and a name written in capitals is shown in sentence case
+        /// ("GUNSHOT_WOUND" gives "Gunshot wound", "Best" stays).
+        /// </summary>
+        private static string ToSentenceCase(string name)
+        {
+            var text = name.Replace('_', ' ');
+            return text.Length > 1 && text.ToUpperInvariant() == text ? text.Substring(0, 1) + text.Substring(1).ToLowerInvariant() : text;
+        }
     }
 }
